When French or Dutch is selected and a string has no translation in that language, the viewer shows the literal NOT FOUND, even if an English text exists. The same happens when the translation is present but blank, and then the unsuffixed entry is not tried either. On a button or a delete confirmation that leaves the user guessing. A string with no text in the selected language should come from the unsuffixed entry, and failing that from English. NOT FOUND should remain only when none of these has text. Strings that resolve to text today must not change.

GetTranslatedString upper-cases the key, appends a suffix picked by a switch on _SelectedLanguage, and asks _TranslationTable for the result. If that comes back null it asks once more with the bare key held in sKeyDefault. Whatever is still null or empty after that becomes NOT FOUND. English is reachable only through its own case in the switch, so with another language selected the _US entries are never consulted. That is the cause of the first half of the problem.

The second half sits in the null test. The retry with the bare key runs only when the suffixed lookup gives null, while the check that follows also rejects an empty string. An entry that exists but was left blank therefore skips the retry and goes straight to NOT FOUND. A blank cell in a translation table almost always means that nobody has filled it in yet, so I want blank and absent to mean the same thing at every step, not just at the last one.

The effect is worse than an ugly label. The viewers use this method for button captions, for message boxes and for the confirmation before a page is deleted. A Dutch user with a gap at IDS_CONFIRM_DELETE_PAGE would be asked to answer yes or no to NOT FOUND. An English sentence there is imperfect, but it can be understood. Whether the table has such gaps today still has to be checked; the lookup should cope with them either way.

The order matters. I keep the selected language first and the bare key second, because that is what the present code does, and any string that resolves to text now must keep resolving to the same text. English comes third. Putting it ahead of the bare key would be arguable, but it could change what a French or Dutch user already sees for keys that have both an unsuffixed and a _US entry, and nothing calls for that.

To reach the English key I need the suffix of a language other than the selected one, and the switch as it stands can only append to sKeyWork for _SelectedLanguage. I could paste a literal _US into a third lookup, but then the suffix would live in two places. Moving the switch into a small private method that takes a language and returns its suffix keeps the mapping single, and a named fallback language beside _SelectedLanguage makes the choice of English explicit. A language value outside the three cases gets no suffix today, so the new method returns an empty suffix for it.

With the suffix available, the lookup is a walk over three candidate keys that stops at the first one with text. Take ids_fileisempty with Dutch selected, and a table holding only IDS_FILEISEMPTY_US with the text File is empty. The present lines try IDS_FILEISEMPTY_NL, get null, try IDS_FILEISEMPTY, get null, and settle on NOT FOUND. The new ones go on to IDS_FILEISEMPTY_US and give File is empty. Now take IDS_DOC with French selected, IDS_DOC_FR blank and IDS_DOC holding documents: today that yields NOT FOUND, afterwards documents.

When English is the selected language, the first and third candidates are the same key. The repeated lookup happens only after both earlier ones have failed, and it cannot give a different answer, so I do not add a special case for it. If all three fail, the loop leaves the last null or empty value in sReturn and the existing check turns it into NOT FOUND. The lookups stay inside the try, so calling before InitializeTransalations still ends the way the header comment says. That header and the comment above the final check need new wording, since both describe the shorter path.

Tests should pin the order: a selected-language text wins over both others, a bare text wins over English, and English is used only when both are missing or blank. One case with a blank suffixed entry, one with all three absent expecting NOT FOUND, and one with English selected and only a bare entry would cover the rest. The signatures of SetLanguage and GetTranslatedString stay as they are, so no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Looks up interface strings in the TranslationsTable resources, adding a suffix chosen by the
- * selected language, which starts as English. InitializeTransalations must run first; until then
+ * selected language, which starts as English. A string with no text there is taken from the bare
+ * key and then from English. InitializeTransalations must run first; until then
  * every lookup fails into the catch and returns NOT FOUND.
  */
 using System;
@@ -12,12 +13,30 @@
     internal static class clsTranslations
     {
         private static clsEnum.enumLanguage _SelectedLanguage = clsEnum.enumLanguage.English;
+        // Supplies the text when neither the selected language nor the bare key has any.
+        private const clsEnum.enumLanguage _FallbackLanguage = clsEnum.enumLanguage.English;
 
         private static ResourceManager _TranslationTable;
 
         internal static void InitializeTransalations()
         {
             _TranslationTable = new ResourceManager("XMultiViewer.TranslationsTable", Assembly.GetExecutingAssembly());
+        }
+
+        // Suffix that marks the keys of one language; an unknown language has none.
+        private static string GetLanguageSuffix(clsEnum.enumLanguage enumKeyLanguage)
+        {
+            switch (enumKeyLanguage)
+            {
+                case clsEnum.enumLanguage.English:
+                    return "_US";
+                case clsEnum.enumLanguage.French:
+                    return "_FR";
+                case clsEnum.enumLanguage.Dutch:
+                    return "_NL";
+                default:
+                    return "";
+            }
         }
 
         internal static void SetLanguage(clsEnum.enumLanguage enumSelectLanguage)
@@ -31,28 +50,20 @@
             // Keys are upper-cased outside the try, so a null key throws; "ids_print" with French
             // selected becomes IDS_PRINT_FR.
             string sKeyWork = sKey.ToUpper();
-            string sKeyDefault = sKeyWork;
             try
             {
-                switch (_SelectedLanguage)
+                // The first key with text wins: selected language, bare upper-cased key, fallback language.
+                string sKeySelected = sKeyWork + GetLanguageSuffix(_SelectedLanguage);
+                string sKeyFallback = sKeyWork + GetLanguageSuffix(_FallbackLanguage);
+                foreach (string sCandidate in new string[] { sKeySelected, sKeyWork, sKeyFallback })
                 {
-                    case clsEnum.enumLanguage.English:
-                        sKeyWork += "_US";
+                    sReturn = _TranslationTable.GetString(sCandidate);
+                    if (!string.IsNullOrEmpty(sReturn))
+                    {
                         break;
-                    case clsEnum.enumLanguage.French:
-                        sKeyWork += "_FR";
-                        break;
-                    case clsEnum.enumLanguage.Dutch:
-                        sKeyWork += "_NL";
-                        break;
+                    }
                 }
-                sReturn = _TranslationTable.GetString(sKeyWork);
-                // A missing suffixed key falls back to the bare upper-cased key.
-                if (sReturn == null)
-                {
-                    sReturn = _TranslationTable.GetString(sKeyDefault);
-                }
-                // Empty results and any exception during lookup both end as the literal NOT FOUND.
+                // No text under any key, or any exception during lookup, ends as the literal NOT FOUND.
                 if (sReturn == null || sReturn == "")
                 {
                     sReturn = "NOT FOUND";
